When the login dialog is switched off, connecting to the share gets exactly one chance. A single failed connect command ends in a ConnectionFailureException, even if the share would have answered a few seconds later. With the dialog on, the user at least gets several attempts. Callers that run unattended need a way to ask for a number of further attempts, with a configurable pause between them, before the failure is reported. Each further attempt should be logged as a warning. Callers that ask for nothing must keep the single attempt and the same exception text.

The branch of Connect that runs when showDialog is false has two paths. If userName or password is null or empty, it calls _Connect once and throws a ConnectionFailureException on any result other than 0. If both are present, it calls StoreCredentials first and then does exactly the same. Neither path has a second try, so one nonzero result is final.

That is harsh for the callers who use this branch. Nobody is there to press a button again, and a share on a network can fail for reasons that pass by themselves: a server that is just starting, or a link that is not up yet. The class already has the idea of several attempts in maxAttempts, but the comment on its setter ties that number to showing the dialog, so it does nothing for the unattended case.

I could let maxAttempts govern both branches, and that would need no new setting. But it starts at 3, so every silent caller would suddenly make more attempts and take longer to fail, without having asked for it. Anyone who sets MaxFail to control the dialog would also change something else. A separate pair of settings is clearer: SilentRetries for how many further attempts are made, and SilentRetryDelay for the pause in milliseconds. SilentRetries starts at 0, which gives one attempt, as now.

The repetition belongs in a small method of its own rather than inside _Connect. _Connect is public and the dialog branch probably relies on it as a single attempt, so looping there would multiply the dialog attempts. ConnectWithRetries calls _Connect once, then loops while the result is nonzero and the allowance is not used up, and returns the last result. The caller keeps its comparison with 0 and its exception.

Since both silent paths end in the same call and the same throw, I fold them together. The credentials are stored first when both values are non-empty, which is the exact negation of the present condition, and then one shared call follows. StoreCredentials stays outside the loop, so it still runs once per Connect in this branch. Storing the same user name and password before each attempt would only start another command for nothing. The message text of the exception is kept letter for letter, including its spelling, because something may compare it.

Take a share whose connect command returns 1, then 1, then 0. Under the present lines the first 1 lands in logResult and the exception is thrown, so the later 0 is never reached. With SilentRetries at 3 and the delay left at 2000, the new method gets 1, waits two seconds, gets 1, waits two seconds, gets 0 and returns it. Connect then finishes normally after about four seconds of waiting plus the time of the commands, and the third allowed retry is not used.

Now take a share that always returns 1. With SilentRetries at 2 there are three calls in total and two pauses, and then the same ConnectionFailureException as today. With SilentRetries untouched at 0, the loop condition 1 <= 0 is false at once, so there is one call, no pause, no extra log line and the same exception. A negative count behaves like 0 for the same reason, so I see no need to reject it in the setter.

The delay needs more care. Thread.Sleep treats -1 as waiting forever and throws for anything lower, so passing the setting through unchecked could hang an unattended process. I only sleep when the value is above 0, which means 0 or a negative delay simply retries at once. The sleep blocks the calling thread, which is acceptable for an option that is off by default, but the comment on the property should at least give the unit.

One limit is worth knowing. The branch sees only a result of 0 or not 0, so a wrong password is retried just like a server that is away. Repeated attempts with bad credentials may count against an account on some servers, which is another reason for leaving the option off unless a caller chooses it. I don't want to guess at the meaning of particular nonzero codes here. The warning does carry the code, so whoever reads the log can tell what kept coming back.

The summary on Connect says when a failure is returned, so it gains a sentence about the silent case. A test should pin down three things, probably with a stand-in command whose exit codes can be scripted: the default makes exactly one attempt and throws, a success partway stops further attempts, and a permanent failure makes the configured number of retries plus one before throwing. A fourth case with a delay of -1 should show that the call returns promptly.

@@ -41,6 +41,9 @@
 
 		private static bool thisMachine = false;
 		private int maxAttempts = 3;
+		//These variables are only used when the login dialog is not shown
+		private int silentRetries = 0;
+		private int silentRetryDelay = 2000;
 		private bool showDialog = true;
 		private ArrayList subKeyList = new ArrayList();
 		private ArrayList possibleList = new ArrayList();
@@ -245,6 +248,8 @@
 		/// The creation is also failed when the login dialog is shown and user fails 
 		/// to login several times. The failure is returned in any case when the network
 		/// shared folder is not available or does not exist.
+		/// When the login dialog is not shown, the connection is tried again as many
+		/// times as SilentRetries allows before the failure is returned.
 		/// </summary>
 		public void Connect()
 		{
@@ -318,22 +323,14 @@
 			//#########################################################
 			if(!showDialog)
 			{
-				if(userName == null || password == null || userName.Equals("") || password.Equals(""))
-				{
-					logResult = this._Connect();
-					if(logResult != 0)
-					{
-						throw new ConnectionFailureException("Unable to acces local repository");
-					}
+				if(userName != null && password != null && !userName.Equals("") && !password.Equals(""))
+				{
+					this.StoreCredentials(userName,password);
 				}
-				else
-				{
-					this.StoreCredentials(userName,password);
-					logResult = this._Connect();
-					if(logResult != 0)
-					{
-						throw new ConnectionFailureException("Unable to acces local repository");
-					}
+				logResult = this.ConnectWithRetries();
+				if(logResult != 0)
+				{
+					throw new ConnectionFailureException("Unable to acces local repository");
 				}
 			}
 			else
@@ -529,6 +526,25 @@
 		}
 
 		/// <summary>
+		/// connects without asking the user and, after a failure, tries again
+		/// as many times as SilentRetries allows
+		/// </summary>
+		/// <returns>the result of the last attempt, 0 when it was successful</returns>
+		private int ConnectWithRetries()
+		{
+			int result = this._Connect();
+			for(int i = 1; result != 0 && i <= silentRetries; i++)
+			{
+				logger.Warning("Connection failed with code " + result + ", retry " + i + " of " + silentRetries);
+				//a negative value would make Sleep wait forever or fail
+				if(silentRetryDelay > 0)
+					System.Threading.Thread.Sleep(silentRetryDelay);
+				result = this._Connect();
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Do any cleanup needed
 		/// </summary>
 		public void Shutdown()
@@ -592,6 +608,24 @@
 		public int MaxFail
 		{
 			set{maxAttempts = value;}
+		}
+
+		/// <summary>
+		/// sets how many times a failed connection is tried again when the
+		/// login dialog is not shown, 0 means only one attempt
+		/// </summary>
+		public int SilentRetries
+		{
+			set{silentRetries = value;}
+		}
+
+		/// <summary>
+		/// sets the pause in milliseconds before each of the SilentRetries,
+		/// 0 or less means no pause
+		/// </summary>
+		public int SilentRetryDelay
+		{
+			set{silentRetryDelay = value;}
 		}
 
 		/// <summary>
